Adding XP drops whatever exceeds the current level's target. With 90 of 100 saved, a reward of 25 moves the player up one level and resets the bar to 0, so the extra 15 is lost. A single reward large enough to cover several targets still advances only one level. Big rewards are worth less than their face value, and the bar shows less progress than was earned.

The surplus should carry into the next level, and one reward should pass as many levels as it pays for. The popup should still appear once per reward. XP at the last level stays capped at the target. A player whose saved XP already reaches the target should move on when a newer level exists.

Today `AddXp` reads the saved "Xp", adds the amount and compares the sum with `Level.Xp` exactly once. If the sum reaches the target and `new Loader().GetLevel(Level.Id + 1)` returns a level, the method saves that level's Id and writes 0 to "Xp". It fills energy if `nextLevel.Id` is within `FillEnergyUntilLevel`, shows the star, schedules `ShowLevelUp` and sets the local `xp` to 0 before starting `InvokeChanged`. The existing comment states the consequence directly: the extra 15 is dropped when XP resets to 0. Nothing loops, so any surplus beyond one target is discarded too.

The cause is that the level-up branch treats reaching a target as one event with a fixed result, XP back to zero. That model breaks as soon as a reward can be larger than the distance to the target. Nothing in `AddXp` limits the amount, and `AddXpWithDelay` passes any amount straight through. A maintainer tuning rewards would expect XP to behave like a running total.

Here is what I want. XP above the target carries into the next level. The check repeats while the carried XP still reaches the new level's target and a further level exists. When the last level is hit, XP is held at its target, which is what the max-level branch does today. The save keys "Level" and "Xp" stay as they are and keep the same meaning, so existing saves read correctly.

I'll put the stepping into a small private helper, `ApplyLevelUps(ref int xp)`. It loops while `xp >= Level.Xp` and loads the next level with `new Loader().GetLevel(Level.Id + 1)`, the same call the file already uses. On success it subtracts the old level's `Xp`, switches `Level` and records the reached level in a `List<Level>`. If no next level exists, it sets `xp = Level.Xp` and stops. `System.Collections.Generic` is already imported, so the list needs nothing new. The helper returns the reached levels, so callers can tell whether anything happened and which level came first.

I could have kept the original nested `if (xp >= Level.Xp) { nextLevel ... }` and wrapped it in a `while`. But that body also saves prefs, fills energy, turns on the star and calls `Invoke` for the popup. Looping it would schedule one popup and restart the star once per level passed. Separating the pure progression from the one-time effects keeps the effects firing once per reward. It also lets `Awake` reuse the same progression without touching popups or energy.

After the helper runs, `AddXp` has three outcomes. If any level was reached, it saves the new `Level.Id` and the carried `xp` instead of 0. It fills energy when the first reached level's Id is within `FillEnergyUntilLevel`, then shows the star, takes its delay and schedules `ShowLevelUp` once with the existing tutorial and non-tutorial delays. The trailing `xp = 0;` goes away, because `xp` already holds the remainder. The energy check against `reachedLevels[0].Id` is exactly the old check for a single step, since that element is what `GetLevel(Level.Id + 1)` returned. For several steps, levels rise, so if any reached level is inside the fill range the first one is. One `FillEnergy` call is enough for a single reward.

If no level was reached but `xp >= Level.Xp`, the player was already at the last level. The helper has clamped `xp` to the target, and the branch still writes `Level.Xp` to "Xp" and reports immediately with no star, as it did. Otherwise the sum is below the target, and the final branch saves it and shows the star exactly as before. That last branch needs no change.

Take the documented example: target 100, 90 saved, add 25. Today the player advances, "Xp" becomes 0, and subscribers get the new Id, 0 and the new target after the star's delay. With the change, the helper subtracts 100 from 115 and advances. If the next target is above 15 the loop stops, "Xp" becomes 15, and subscribers get the new Id, 15 and the new target. The popup is scheduled once either way.

Now a larger reward. Say the current level's target is 100 with 50 saved, the next level's target is 150, and a level after that exists with target 200. Adding 300 gives 350. Today that yields one level up and "Xp" 0, so 250 points vanish. With the change it goes 350 minus 100 to 250 on the second level, then 250 minus 150 to 100 on the third. The loop stops because 100 is below 200. "Level" is saved as the third level's Id, "Xp" as 100, and there is still one popup and one star.

Edge cases. If the reward crosses into the last level and still exceeds its target, the helper hits the missing next level and clamps to that target. The player lands at the last level with a full bar, and the level-up branch still runs, so the star and popup appear. A target of 0 or less cannot loop forever, because each iteration advances to a new level and the loop ends when `GetLevel` returns null. That relies on the loader returning null past the last asset, which the existing max-level branch already assumes. Negative amounts never meet the condition and fall through to the ordinary branch as before.

`InvokeChanged` still reads `Level` after its wait, and by then `Level` is the final level reached, so the report carries the right Id and target. The header comment at the top, the example comment in `AddXp` and the "Up Level" log all describe single-step behaviour, so they need updating. The log now names both the starting and the final level plus the carried XP. `ShowLevelUp` itself is unchanged.

I also want `Awake` to settle saved XP that already reaches the target. Under the current code this happens only at the last level, where "Xp" is written equal to `Level.Xp`. If more level assets ship later, such a player would load with a full bar on a level that now has a successor. After loading a non-null `Level`, `Awake` reads "Xp" and runs the helper. It writes "Level" and "Xp" back only when a level was actually reached. There are no popups or energy fills at this point, since `Awake` probably runs before subscribers attach and before the scene can show popups. For a player still at the true last level the helper just returns the same clamped value and nothing is written.

A test should pin down several things. Carry-over of the remainder on a single step: 90 saved plus 25 must leave 15 on the next level. Multi-level advancement must save the final Id and remainder and call `ShowLevelUp` once. Crossing into the last level must clamp XP to its target. A call already at the last level must keep writing the target and report without delay. Energy must be filled when, and only when, the first reached level is within the fill range. Finally, `Awake` must promote a saved full bar when a next level exists and must leave it alone otherwise.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's level and XP in PlayerPrefs along with the matching Level asset. AddXp adds
- * points and, on reaching the level's Xp, loads the next asset, resets XP and schedules the
- * level-up popup; at the last level XP is held at the target. When the star effect is shown, its
- * animation time delays the change report. The report then hides the star and notifies subscribers
- * with the level Id, the XP and the level's Xp target.
+ * points and, each time the XP reaches the level's Xp, loads the next asset and carries the
+ * remainder over, so one call can pass several levels; the level-up popup is scheduled once. At
+ * the last level XP is held at the target. When the star effect is shown, its animation time
+ * delays the change report. The report then hides the star and notifies subscribers with the
+ * level Id, the XP and the level's Xp target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         {
             Debug.Log("zorer Current LEVEL IS NULL");
         }
+        else
+        {
+            // XP saved at the last level sits at the target; if a further level exists now, move on
+            // quietly, keeping the remainder. No popup or energy fill happens here.
+            var savedXp = PlayerPrefs.GetInt("Xp");
+
+            if (savedXp >= Level.Xp && ApplyLevelUps(ref savedXp).Count > 0)
+            {
+                PlayerPrefs.SetInt("Level", Level.Id);
+                PlayerPrefs.SetInt("Xp", savedXp);
+            }
+        }
     }
 
     public void AddXpWithDelay(int amount, float delay)
@@ -64,54 +77,50 @@
         xp += amount;
 
         var delayToInvokeChanged = 0f;
+        var previousLevelId = Level.Id;
 
         // Example: with a target of 100 and 90 saved, adding 25 gives 115, so the player advances
-        // and the extra 15 is dropped when XP resets to 0.
-        if (xp >= Level.Xp)
+        // and carries the extra 15 toward the next level's target. XP that covers several targets
+        // advances several levels in one call.
+        var reachedLevels = ApplyLevelUps(ref xp);
+
+        if (reachedLevels.Count > 0)
         {
-            var nextLevel = new Loader().GetLevel(Level.Id + 1);
+            Debug.Log("AddXP Up Level From " + previousLevelId + " To " + Level.Id + " Xp " + xp);
 
-            if (nextLevel != null)
+            PlayerPrefs.SetInt("Level", Level.Id);
+            PlayerPrefs.SetInt("Xp", xp);
+
+            // Fill energy when the first level reached is still within the fill range
+            if (reachedLevels[0].Id <= Config.Instance.gameSettings.FillEnergyUntilLevel)
             {
-                Debug.Log("AddXP Up Level To " + (Level.Id + 1));
-                Level = nextLevel;
+                Config.Instance.energySystem.FillEnergy();
+            }
 
-                PlayerPrefs.SetInt("Level", Level.Id);
-                PlayerPrefs.SetInt("Xp", 0);
+            _levelUpStar.SetActive(true);
+            delayToInvokeChanged = GameUtils.GetTimeEffect(_levelUpStar.GetComponent<Animator>());
 
-                // Fill energy
-                if (nextLevel.Id <= Config.Instance.gameSettings.FillEnergyUntilLevel)
-                {
-                    Config.Instance.energySystem.FillEnergy();
-                }
-
-                _levelUpStar.SetActive(true);
-                delayToInvokeChanged = GameUtils.GetTimeEffect(_levelUpStar.GetComponent<Animator>());
-
-                if (TutorialManager.Instance != null && TutorialManager.Instance.IsTutorialOn)
-                {
-                    // Invoke finds ShowLevelUp by name, so renaming that method breaks this call
-                    // without a compile error.
-                    Invoke("ShowLevelUp", 1.6f + 0.9f);
-                }
-                else
-                {
-                    Invoke("ShowLevelUp", 1.6f);
-
-                }
-
-                
-                xp = 0;
+            // The popup is scheduled once, however many levels were passed.
+            if (TutorialManager.Instance != null && TutorialManager.Instance.IsTutorialOn)
+            {
+                // Invoke finds ShowLevelUp by name, so renaming that method breaks this call
+                // without a compile error.
+                Invoke("ShowLevelUp", 1.6f + 0.9f);
             }
             else
             {
-                Debug.Log("AddXP Max Level " + Level.Id);
+                Invoke("ShowLevelUp", 1.6f);
 
-                // At the last level no star is shown and the change is reported at once, with XP
-                // equal to the target.
-                PlayerPrefs.SetInt("Xp", Level.Xp);
-                xp = Level.Xp;
             }
+        }
+        else if (xp >= Level.Xp)
+        {
+            Debug.Log("AddXP Max Level " + Level.Id);
+
+            // At the last level no star is shown and the change is reported at once, with XP
+            // equal to the target.
+            PlayerPrefs.SetInt("Xp", Level.Xp);
+            xp = Level.Xp;
         }
         else
         {
@@ -121,6 +130,30 @@
         }
 
         StartCoroutine(InvokeChanged(delayToInvokeChanged, xp));
+    }
+
+    // Advances through every level whose target the XP reaches, keeping the remainder each time.
+    // At the last level XP is held at the target. Returns the levels reached, in order.
+    List<Level> ApplyLevelUps(ref int xp)
+    {
+        var reachedLevels = new List<Level>();
+
+        while (xp >= Level.Xp)
+        {
+            var nextLevel = new Loader().GetLevel(Level.Id + 1);
+
+            if (nextLevel == null)
+            {
+                xp = Level.Xp;
+                break;
+            }
+
+            xp -= Level.Xp;
+            Level = nextLevel;
+            reachedLevels.Add(nextLevel);
+        }
+
+        return reachedLevels;
     }
 
     IEnumerator InvokeChanged(float delay, int xp)
